When an update of the JSON/XML component fails, nothing connected to it can tell. A missing file is silent, other failures only leave free text on Debug, and LastUpdate gets a fresh time either way, so stale channel values look current. A configured channel whose path no longer occurs in the response is just as quiet.

Please let connected components read, after each update, whether it worked, the first reason if it did not, how many have failed in a row, when one last worked, and which channels the last successful response did not contain. Existing outputs, Debug texts and channel values must stay as they are.

What matters to a consumer of this component is whether the channel values are current, and the present code does not answer that. UpdateData sends true on UpdateInProgress, gathers text into json, publishes LastResponse and LastUpdate, parses, sends channel values and finally sends false on UpdateInProgress. Both flag changes happen whether the pass works or not, so they say that an update ran and nothing about how it went.

The file source is the weakest spot. If File.Exists returns false, the block is skipped without any message and json keeps the empty string it was given at the start of the method. A read exception at least puts "Error reading file: " plus the message on Debug. The web source does something similar with its error text. Debug is a string meant for a person, though, and as far as these lines go nothing sends it a clearing text after a good pass, so a visualisation cannot use it as a state.

LastUpdate makes this worse, because it is sent right after the source section regardless of what the source produced. Take a file source whose configured file has been moved away. At present json is "", LastResponse becomes the time, a newline and nothing more, and LastUpdate shows the current time. Someone looking at LastUpdate concludes that the data is fresh, while every channel still carries whatever it last received.

I could stop stamping LastUpdate on failure, but that changes an output others may already rely on as a sign of activity. The same goes for putting new texts on Debug. I therefore leave both exactly as they are and add separate outputs: UpdateSuccessful, UpdateError, UpdateFailureCount, LastSuccessfulUpdate and UnmatchedChannels. They are registered after TextInput, so the registration order of the existing properties does not move, in case identifiers depend on it.

Inside UpdateData the outcome is one local string, updateError, which is null as long as nothing has gone wrong. Several things can go wrong in a single pass, because a failed read or request does not end the method; parsing still runs on whatever json holds. The later error is usually only a consequence of the earlier one. A small helper, NoteUpdateError, therefore keeps the first message and ignores the rest. It also replaces an empty message with a fixed text, because a failed request with a blank error must not pass as success.

With the moved file, the new lines give UpdateSuccessful false, UpdateError "File not found: " followed by the configured path, and UpdateFailureCount 1, then 2 on the next attempt. LastSuccessfulUpdate keeps the time of the last good pass. If the parser then throws on the empty text, Debug still receives its "Error updating values" message as today, but UpdateError stays with the missing file, which is the thing somebody has to repair.

An empty response needs its own rule. I do not want to rely on how the tree parser treats an empty string; it may throw, or it may return an empty tree. So directly after the source section I note an error when json is null, empty or only whitespace. This also covers a request that reports success with no content. Where the file or the request has already noted a cause, the first-wins rule keeps that cause. Parsing is still attempted as before, so no existing message disappears.

Missing paths are a different matter from a failed update. If the response is fine but one channel's path has gone, the other channels are right and marking the whole pass as failed would be misleading. I keep UpdateSuccessful true and list the affected channel names in UnmatchedChannels, one per line. For two channels named Temperature and Humidity and a response without the path of Humidity, today Humidity simply sends nothing; now the output reads "Humidity" as well. When every path is found it becomes an empty string.

I considered collecting these names inside the existing channel loop, but a separate method, called once NodeValues is filled, leaves the sending code alone. It brings one trap: ContainsKey throws on a null key, and throwing before the loop would stop channels that get their value today. The method therefore treats a null TreePath as unmatched and does not look it up. Whatever the loop does with such a channel afterwards is unchanged.

UnmatchedChannels is sent only after a successful pass. After a failed request the tree may well be empty, and listing every channel then would bury the real cause under a list that says nothing about the configuration. Keeping the last good list is honest as long as it is read together with UpdateSuccessful, and the comment on the publishing method says so.

The order at the end matters. I publish the outcome before _UpdateInProgress is cleared and before false goes out on UpdateInProgress. A consumer waiting for that false then reads an outcome that belongs to the pass that has just ended, and the failure counter is written while the in-progress flag is still set. Within the outcome, UpdateSuccessful goes last, so error text and count are already in place when it arrives. A component that reacts to UpdateSuccessful by triggering another update at once would probably find the flag still set and be turned away; the end of UpdateInProgress is the better moment for that.

This placement has one risk. The flag is reset after the catch block so that an exception cannot leave the component marked as busy, and a call put in front of the reset could break that if a send throws. The publishing method therefore has its own try and catch and writes the exception to SimpleTrace, the way the handlers do. In the worst case an outcome is missing, but the next update can still run.

For callers nothing moves: the code that walks _Property_Channels.Values to build the connection info uses a member I do not touch. The property descriptions for this component are registered by name elsewhere, CyclicUpdate among them, so the new outputs probably have no translated description until that is extended. What still has to be checked is channel naming: channels are looked up by their own name in the same SharedProperties collection, so a configured channel that happens to be called UpdateError could clash. I picked names tied to the update itself to make that unlikely.

A test should pin down a missing file giving false, the file message and a count of 1, then a readable file giving true, an empty error and a count of 0. It should check that LastUpdate moves in both cases while LastSuccessfulUpdate moves only in the second. It should also cover a blank response, a request failure followed by a parse exception where the request error is kept, and a response lacking one channel's path, which must name only that channel and still count as success. Finally, Debug should receive nothing new for the missing file itself.

@@ -94,6 +94,14 @@
             _SPInOutUpdateInterval = SharedProperties.AddSharedProperty(GetID, "CyclicUpdateInterval", typeof(UInt16), new Type[] { typeof(UInt16), typeof(DataPointValue) }, new SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate(SPHandler_CyclicUpdateInterval), null, true);
             _SPInUpdateTrigger = SharedProperties.AddSharedProperty(GetID, "Update", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, new SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate(SPHandler_UpdateTrigger), null, true);
             _SPInTextInput = SharedProperties.AddSharedProperty(GetID, "TextInput", new Type[] { typeof(string) }, new SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate(SPHandler_TextInput), null, true);
+
+            // Outcome of the updates, sent by PublishUpdateOutcome at the end of each pass. They
+            // are registered last, so the order of the properties above stays as it was.
+            _SPOutUpdateSuccessful = SharedProperties.AddSharedProperty(GetID, "UpdateSuccessful", typeof(bool), null, true);
+            _SPOutUpdateError = SharedProperties.AddSharedProperty(GetID, "UpdateError", typeof(string), null, true);
+            _SPOutUpdateFailureCount = SharedProperties.AddSharedProperty(GetID, "UpdateFailureCount", typeof(int), null, true);
+            _SPOutLastSuccessfulUpdate = SharedProperties.AddSharedProperty(GetID, "LastSuccessfulUpdate", typeof(DateTime), null, true);
+            _SPOutUnmatchedChannels = SharedProperties.AddSharedProperty(GetID, "UnmatchedChannels", typeof(string), null, true);
         }
 
         #endregion
@@ -366,6 +374,12 @@
         private SharedProperty _SPInUpdateTrigger;
         private SharedProperty _SPInTextInput;
 
+        private SharedProperty _SPOutUpdateSuccessful;
+        private SharedProperty _SPOutUpdateError;
+        private SharedProperty _SPOutUpdateFailureCount;
+        private SharedProperty _SPOutLastSuccessfulUpdate;
+        private SharedProperty _SPOutUnmatchedChannels;
+
         /// <summary>
         /// Switching cyclic update on also stores it as AutoStart, so the choice survives a
         /// restart.
@@ -493,6 +507,10 @@
             _SPOutUpdateInProgress.SendValue(true);
             string json = "";
             string body = "";
+            // Stays null while nothing has gone wrong; otherwise holds the first error of this pass.
+            string updateError = null;
+            // Filled once the response has been parsed.
+            string unmatchedChannels = null;
             try
             {
                 if (!String.IsNullOrEmpty(input))
@@ -502,7 +520,7 @@
                 else if (_Property_Channels.Type == RequestType.File)
                 {
                     // A missing file sends no debug message and leaves json empty; a read error is
-                    // reported on Debug.
+                    // reported on Debug. Both count as a failed update.
                     if (File.Exists(_Property_Channels.Url))
                     {
                         try
@@ -512,7 +530,12 @@
                         catch (Exception ex)
                         {
                             _SPOutDebug.SendValue("Error reading file: " + ex.Message);
+                            NoteUpdateError(ref updateError, "Error reading file: " + ex.Message);
                         }
+                    }
+                    else
+                    {
+                        NoteUpdateError(ref updateError, "File not found: " + _Property_Channels.Url);
                     }
                 }
                 else if (_Property_Channels.Type == RequestType.Web)
@@ -584,9 +607,16 @@
                         false))
                     {
                         _SPOutDebug.SendValue(error);
+                        NoteUpdateError(ref updateError, error);
                     }
                 }
 
+                // Without any text no channel can get a value, whatever the parser makes of it. If
+                // the source has already reported an error, that one is kept.
+                if (String.IsNullOrWhiteSpace(json))
+                {
+                    NoteUpdateError(ref updateError, "The response is empty.");
+                }
 
                 // The raw response is published with a time prefix before parsing, so it can still
                 // be inspected when parsing fails.
@@ -616,6 +646,10 @@
                 // Flattens the tree into a map from tree path to string value, which channels
                 // match by their TreePath.
                 Dictionary<string, string> NodeValues = GetNodeValues(tv);
+
+                // Collected apart from the sending loop, so a missing path is reported even though
+                // its channel sends nothing.
+                unmatchedChannels = GetUnmatchedChannelNames(NodeValues);
 
                 foreach (JsonXmlNodesChannel channel in _Property_Channels.Values)
                 {
@@ -709,10 +743,87 @@
             {
                 _SPOutDebug.SendValue(DateTime.Now.ToLongTimeString() + Environment.NewLine + "Error updating values. Response: " + json + Environment.NewLine + Environment.NewLine + ex.Message);
                 SimpleTrace.Error("JsonXmlNodes - Error updating values. Response: " + json + Environment.NewLine + Environment.NewLine + ex.Message);
-            }
+                NoteUpdateError(ref updateError, ex.Message);
+            }
+
+            // Sent before the flags are reset, so whoever waits for UpdateInProgress to become
+            // false reads the outcome of the update that has just ended.
+            PublishUpdateOutcome(updateError, unmatchedChannels);
 
             _UpdateInProgress = false;
             _SPOutUpdateInProgress.SendValue(false);
+        }
+
+        /// <summary>
+        /// Number of failed updates since the last successful one; written only while an update is
+        /// marked as in progress.
+        /// </summary>
+        private volatile int _UpdateFailureCount = 0;
+
+        /// <summary>
+        /// Keeps the first error of an update, because later ones, such as a parse error after a
+        /// failed request, are mostly consequences of it.
+        /// </summary>
+        private void NoteUpdateError(ref string updateError, string message)
+        {
+            if (updateError != null)
+            {
+                return;
+            }
+
+            // An error without a text must still mark the update as failed.
+            updateError = String.IsNullOrEmpty(message) ? "Unknown error." : message;
+        }
+
+        /// <summary>
+        /// Returns the names of all channels whose tree path does not occur in the response, one
+        /// per line; the result is an empty string when every path was found.
+        /// </summary>
+        private string GetUnmatchedChannelNames(Dictionary<string, string> nodeValues)
+        {
+            List<string> names = new List<string>();
+            foreach (JsonXmlNodesChannel channel in _Property_Channels.Values)
+            {
+                // ContainsKey throws on null, so a channel without a path is sorted out first.
+                if (channel.TreePath == null || !nodeValues.ContainsKey(channel.TreePath))
+                {
+                    names.Add(channel.Name);
+                }
+            }
+            return String.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Sends the outcome of one update. LastSuccessfulUpdate and UnmatchedChannels are sent only
+        /// after a success, so after a failure they still describe the last successful update.
+        /// </summary>
+        private void PublishUpdateOutcome(string updateError, string unmatchedChannels)
+        {
+            // Exceptions are caught here, because the caller still has to reset its busy flags.
+            try
+            {
+                bool successful = updateError == null;
+                if (successful)
+                {
+                    _UpdateFailureCount = 0;
+                    _SPOutLastSuccessfulUpdate.SendValue(DateTime.Now);
+                    _SPOutUnmatchedChannels.SendValue(unmatchedChannels);
+                }
+                else
+                {
+                    _UpdateFailureCount = _UpdateFailureCount + 1;
+                }
+
+                // UpdateSuccessful goes last, so error text and count are already in place when a
+                // connected component reacts to it.
+                _SPOutUpdateError.SendValue(successful ? "" : updateError);
+                _SPOutUpdateFailureCount.SendValue(_UpdateFailureCount);
+                _SPOutUpdateSuccessful.SendValue(successful);
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
         }
 
         /// <summary>
